While a ship sails by the clock with nobody near her, her crew are not carried properly. Only colonists aboard on her first such step travel with her; anyone who boards later is left behind at the spot where she boarded. Someone who leaves and returns is put back where she first stood. Nobody turns with the ship, so after a change of course the crew face the wrong way. Everyone aboard should travel with the ship from the step she is found aboard, keep her current place on deck, and turn as the ship turns.

The far step handles the crew in two halves. TakeCrew works out where each colonist stands relative to the ship, and MoveCrew puts her back at that offset once the ship has moved. The first half runs behind far.Taken, which is set the first time and never cleared while the Far entry lives. So the list of people being carried is fixed at one moment, although whether someone is aboard is a live question answered by AboardShip.

That mismatch is the cause of the worst case. A colonist in voyage.Crew whose AboardShip becomes this ship after the first step has no entry in far.Crew. MoveCrew does a TryGetValue, finds nothing and continues, and it does so on every later step too. She counts as aboard, yet her position is never written. When somebody finally comes near the ship, the colonist is probably still out on the water where she boarded.

The opposite case is milder but comes from the same place. MoveCrew skips a colonist whose AboardShip is no longer this ship, but her offset stays in the dictionary, and the comment there says as much. If she comes back, the old offset applies again, so she snaps to where she stood at the start instead of where she has just boarded.

The third gap is facing. MoveCrew passes the ship's heading to TimetableRules.OnDeck, so positions swing round with the hull, but it only calls SetPosition on the villager. Her rotation is whatever it was when the ship went far. On a straight course nobody would notice; after a bend, the whole crew looks off in the old direction.

Two examples make this concrete. Say the ship is on heading 90 when her crew is taken and a colonist at the bow also faces 90, straight ahead. The ship then comes round to 180. Today the colonist is moved to the right spot at the bow but still faces 90, which is now out over the port side. With a facing kept relative to the ship, the stored value is 0 and she is written at 180, looking ahead again. Had she faced 270 at the start, looking astern, the stored value would be 180 and she would end up at 360, which is still astern.

For the second, say a colonist boards on a later step, two metres to the right and three behind, one metre up, and the ship then goes on fifty metres. Today she stays where she was and is fifty metres adrift. With the new behaviour she gets the offset (2, 1, -3) on the step that first finds her aboard, and that same step already moves her with the ship.

The simplest thing would be to drop the Taken guard and run TakeCrew every step. I don't want that. It would remeasure everyone each time, so a colonist whom Ownership.Edit refuses for a few steps would have her growing distance astern recorded as her new place, and past fourteen metres she would be sent to the deck's centre. A place should be measured once, when someone comes aboard, and then held until she leaves.

So the first half becomes KeepCrew, which runs on every step that gets past the ownership check on the ship. It walks voyage.Crew, gives a place to anyone aboard who has none, and leaves existing places alone. It then forgets every place whose owner is no longer staying, either because AboardShip points elsewhere or because she is off the voyage altogether. With that in place the Taken flag has no purpose and goes away.

A missing record needs care. If Records.Zdo returns null for a crew member, that doesn't show she has gone ashore. The present code keeps her offset in that case, and I want the same, so she counts as staying and her place is held. Forgetting her would mean measuring her again from a stale position once the record is back, which would often land her at the deck's centre for no good reason. I also gather the departed in a separate list before removing them, because removing from a dictionary while enumerating its keys is not safe on every runtime.

When the measurement happens matters as well. KeepCrew gets the position the ship has before this step moves her, and uses far.Heading from before the course is advanced, just as TakeCrew does now. Measuring a late boarder after the move would build one step's travel into her offset. The rule for strays stays too: with Mathf.Abs(right) or Mathf.Abs(ahead) above MostOffDeck she goes to (0, 1, 0), so someone twenty metres to the side is placed at the centre and exactly fourteen still counts as on deck. A stray's old facing says nothing about the deck, so I give her 0 and she faces forward.

The facing is the villager's yaw less the ship's heading, wrapped with Mathf.Repeat into one turn, and MoveCrew writes heading plus facing about the vertical axis. That discards any pitch or roll in the stored rotation, which I think is right for someone standing on a deck that is itself only given a heading here. It is still worth checking that no villager pose depends on a tilted rotation. The offset and facing belong together, so the dictionary holds them as a tuple, a form this code already uses for deck coordinates.

MoveCrew gets simpler as a result. KeepCrew has already settled in the same step who is aboard, so MoveCrew can go over far.Crew directly and needs neither the ship nor the voyage. It still looks up the record and still asks Ownership.Edit before writing, so a colonist this peer may not edit is left alone that step and keeps her place for the next.

Nothing outside should need to follow. The voyage driver uses the result of the far step as a flag for whether the ship is dormant, and that result doesn't depend on any of this. The places live only in the in-memory Far entry, so no saved data changes shape. The entry is still dropped when the ship stops being far, so everyone is measured afresh next time. A few comments do need to follow, including the one on MostOffDeck, which suggests that a colonist beyond it isn't carried, when in fact she is carried at the centre.

A test should pin down five things: a colonist who boards on a later step moves with the ship on that step; one who leaves and returns to another spot keeps the new spot; one whose record goes missing for a step keeps her old place; a turn from 90 to 180 turns a forward-facing colonist to 180; and a stray ends at the centre facing the ship's heading. The crew present from the first step should end at the same positions as before, which guards the part that already works.

@@ -13,7 +13,8 @@
 // carried along with her.
 internal static class FarSail
 {
-    // How far off her deck a crew member may stand and still be carried with her.
+    // How far off the ship, along either deck axis, a crew member may stand and still keep her
+    // own place; one farther off is carried at the deck's centre.
     private const float MostOffDeck = 14f;
     /// <summary>
     /// Seconds of Time.time between writes of the hearths' map texts.
@@ -55,7 +56,7 @@
     internal static bool Step(ZDO hearth, ZDO boat, VoyageRecord voyage)
     {
         // Removing her entry means the next time she goes far she counts as newly arrived and her
-        // crew offsets are taken again.
+        // crew's places on deck are all taken again.
         if (voyage.Phase != VoyagePhase.Sailing || !IsFar(boat)) { Ships.Remove(boat.m_uid); return false; }
 
         double now = WorldClock.Now;
@@ -84,9 +85,9 @@
         if (!Ownership.Edit(boat)) return true;
 
         Vector3 from = boat.GetPosition();
-        // Offsets are taken only on her first far step that moves her, at her position before
-        // this step moves her.
-        if (!far.Taken) { far.Taken = true; TakeCrew(far, boat, voyage, from); }
+        // Settled on every step that gets this far, at her position and heading before the step
+        // moves her, so a colonist who comes aboard on the way is carried from then on.
+        KeepCrew(far, boat, voyage, from);
 
         var course = new List<(float x, float z)>(order.Points.Count);
         foreach (Vector3 mark in order.Points) course.Add((mark.x, mark.z));
@@ -106,7 +107,7 @@
         // finished course notes zero and Arrived.
         HelmOrders.Note(boat, at, done ? 0f : SpeedFor(order, Mathf.Min(at, course.Count - 1)),
             done ? HelmState.Arrived : HelmState.Sailing);
-        MoveCrew(far, boat, voyage, x, z, heading);
+        MoveCrew(far, x, z, heading);
 
         if (done) Log.Info($"[voyage] {Names(voyage)} reached the end of her course by the clock at ({x:0},{z:0})");
 
@@ -131,35 +132,59 @@
             ? 1.2f : order.Cruise;
     }
 
-    // The crew she sails with right now, kept where she found them: the offset from the ship on
-    // her own heading. A colonist too far off her deck is kept at the deck's centre instead.
-    private static void TakeCrew(Far far, ZDO boat, VoyageRecord voyage, Vector3 at)
-    {
+    // Settles who sails with her: a colonist newly aboard is given a place, one who has left
+    // gives hers up, and everyone else keeps the place she already has.
+    private static void KeepCrew(Far far, ZDO boat, VoyageRecord voyage, Vector3 at)
+    {
+        var staying = new HashSet<ZDOID>();
         foreach (ZDOID uid in voyage.Crew)
         {
             ZDO villager = Records.Zdo(uid);
-            if (villager == null || new VillagerState(villager).AboardShip != boat.m_uid) continue;
-            Vector3 p = villager.GetPosition();
-            (float right, float ahead) = TimetableRules.DeckOf(at.x, at.z, far.Heading, p.x, p.z);
-            bool onTheDeck = Mathf.Abs(right) <= MostOffDeck && Mathf.Abs(ahead) <= MostOffDeck;
-            // A colonist more than fourteen metres off in either deck axis is kept at the deck's
-            // centre, one metre above her.
-            far.Crew[uid] = onTheDeck ? new Vector3(right, p.y - at.y, ahead) : new Vector3(0f, 1f, 0f);
-        }
-    }
-
-    // Moves every crew member still aboard her along with the ship, at her kept offset.
-    private static void MoveCrew(Far far, ZDO boat, VoyageRecord voyage, float x, float z, float heading)
-    {
-        foreach (ZDOID uid in voyage.Crew)
-        {
-            if (!far.Crew.TryGetValue(uid, out Vector3 off)) continue;
-            ZDO villager = Records.Zdo(uid);
-            // A colonist who left the ship, or whom this peer may not edit, is skipped but keeps
-            // her offset.
-            if (villager == null || new VillagerState(villager).AboardShip != boat.m_uid || !Ownership.Edit(villager)) continue;
+            // A record that is not found just now does not mean she has left, so any place she
+            // has is held for her.
+            if (villager == null) { staying.Add(uid); continue; }
+            if (new VillagerState(villager).AboardShip != boat.m_uid) continue;
+            staying.Add(uid);
+            if (!far.Crew.ContainsKey(uid)) far.Crew[uid] = PlaceOf(far, villager, at);
+        }
+
+        // Anyone else has left the ship or the voyage. Should she come back, she is placed where
+        // she then stands, not where she stood before.
+        var gone = new List<ZDOID>();
+        foreach (ZDOID uid in far.Crew.Keys)
+        {
+            if (!staying.Contains(uid)) gone.Add(uid);
+        }
+        foreach (ZDOID uid in gone) far.Crew.Remove(uid);
+    }
+
+    // Where a colonist stands aboard: her offset from the ship and her facing, both measured on
+    // the ship's own heading.
+    private static (Vector3 off, float facing) PlaceOf(Far far, ZDO villager, Vector3 at)
+    {
+        Vector3 p = villager.GetPosition();
+        (float right, float ahead) = TimetableRules.DeckOf(at.x, at.z, far.Heading, p.x, p.z);
+        bool onTheDeck = Mathf.Abs(right) <= MostOffDeck && Mathf.Abs(ahead) <= MostOffDeck;
+        // A colonist more than fourteen metres off in either deck axis is kept at the deck's
+        // centre, one metre above her, looking ahead.
+        if (!onTheDeck) return (new Vector3(0f, 1f, 0f), 0f);
+        float facing = Mathf.Repeat(villager.GetRotation().eulerAngles.y - far.Heading, 360f);
+        return (new Vector3(right, p.y - at.y, ahead), facing);
+    }
+
+    // Moves and turns every crew member along with the ship, at her kept place. KeepCrew has
+    // already settled in this step who is aboard.
+    private static void MoveCrew(Far far, float x, float z, float heading)
+    {
+        foreach (KeyValuePair<ZDOID, (Vector3 off, float facing)> kept in far.Crew)
+        {
+            ZDO villager = Records.Zdo(kept.Key);
+            // A colonist whom this peer may not edit is skipped but keeps her place.
+            if (villager == null || !Ownership.Edit(villager)) continue;
+            (Vector3 off, float facing) = kept.Value;
             (float rx, float rz) = TimetableRules.OnDeck(x, z, heading, off.x, off.z);
             villager.SetPosition(new Vector3(rx, far.Y + off.y, rz));
+            villager.SetRotation(Quaternion.Euler(0f, heading + facing, 0f));
         }
     }
 
@@ -228,7 +253,8 @@
     {
         internal double Last;
         internal float Y, Heading;
-        internal bool Taken;
-        internal readonly Dictionary<ZDOID, Vector3> Crew = new();
+        // Each crew member's place aboard: her offset as right, up and ahead of the ship, and her
+        // facing in degrees from the ship's heading.
+        internal readonly Dictionary<ZDOID, (Vector3 off, float facing)> Crew = new();
     }
 }
